The purchase confirmation shows only the price. A player who holds too little of the currency gets no sign of that until they press buy and are refused. The window should show the amount held next to the price, as held/price, and the buy button should look faded while the amount held is below the price. Both should keep up if the balance changes while the window is open. A faded button must still be pressable and give the same failure sound and hint as now. Which purchases go through must not change.

Start writes m_store.price.ToString() into Price_Text and nothing else about money. The amount the player holds is read only in OnBuyClick, where the currency item is fetched through ItemModule and its amount is compared with the price. So the window already has a way to find out whether the purchase can succeed, but it keeps that to itself until the button is pressed. The player has to remember the balance or press buy to find out.

Take a price of 100 and a held amount of 80. Today the text reads "100" and the button looks ready. On press, 80 < 100 is true, so the 20_BuyingFail sound plays and the hint names the currency. With the new behaviour the same window opens reading "80/100" with the button at half opacity, and pressing it leads to the same sound and hint. With 250 held, the text today is also "100", so the two situations look identical. It becomes "250/100" with a fully opaque button.

The boundary matters because there will be two users of the rule, the display and the refusal. The present comparison is strict, so holding exactly 100 against a price of 100 is enough to buy. If the display used its own comparison, someone could later alter one and leave the other, and the window would fade a button that works. I therefore move the comparison into IsCurrencyShort and have both places ask it. The expression itself stays amount < price, which keeps the set of accepted purchases exactly as it is.

For the readout I reuse Price_Text instead of adding another text object. A new object would need a change to the Store_MessageBox prefab, and a lookup by a name that the prefab lacks would probably fail at run time. Putting held before price in one string needs no new asset and no new localised phrase. The cost is width: a large balance beside a large price makes a longer string than the price alone, so the text box on the prefab has to be checked with big numbers.

For the button I considered disabling it, but that would take away the failure sound and the hint that names the missing currency, which are useful feedback. Fading alone says "not now" while the press still explains why. A CanvasGroup on Buy_Btn does this by its alpha, covers the child label too, and leaves its interactable and blocksRaycasts settings untouched, so clicks should still reach the button. This relies on the window being built with Unity's canvas UI, which it probably is, since the button's label is a child named Text. I avoid colour tags in the price string, because those would depend on how the text component is configured.

A figure written once in Start could become stale. A reward or another server reply might change the held amount while the confirmation is open, and the readout would then contradict the check, which always fetches the item afresh. I know of no balance-changed event that I could rely on here, so I repeat the refresh once a second with InvokeRepeating. One lookup and one text write per second is small, and Unity stops the repetition when the component is destroyed, so nothing needs cleaning up when the window closes.

The refusal branch also refreshes at once. Suppose the window opened with 120 held against 100 and the balance falls to 80 just before the press. Without that call the hint would say the currency is short while the text still reads "120/100" for up to a second. Refreshing on entry to the branch makes the text, the button and the hint agree. It also covers a paused time scale, during which InvokeRepeating does not advance.

There is one risk in reading the currency earlier than today. OnBuyClick uses the result of GetItem directly, and reading Name in the refusal suggests that an item with a zero amount probably comes back when the player holds none. I still have to confirm that. If it can be null, reading amount during Start would stop the window partway through filling in, when today it opens fine. So the refresh writes just the price in that case and leaves the button alone, which is what the player sees now. I leave the press itself as it is.

The refresh and its repetition sit inside the existing branch for a product that was given, so a window without a product does neither. A product priced at 0 reads, for example, "80/0" where it read "0" before. That looks slightly odd but is correct, and the button stays opaque because 80 < 0 is false. The comments that describe the window also need to mention the balance and the fading, since they speak only of the price today.

A test should pin the three sides of the boundary for a price of 100: 99 held gives "99/100" and a faded button, 100 gives "100/100" and an opaque one, and 101 likewise opaque. It should raise the balance from 80 to 150 with the window open and expect "150/100" at full opacity within about a second. It should also press the faded button and check that the failure sound and hint still come and that no request is sent.

@@ -1,7 +1,9 @@
 /*
  * Confirms a store purchase. OnCreateUISend stores the product and its row, Awake wires the
- * buttons, and Start fills in the name, description, price and an icon showing the set amount only
- * if a product was already given. On buy, the currency item's amount is checked against the price.
+ * buttons, and Start fills in the name, description, held amount and price, and an icon showing the
+ * set amount only if a product was already given. While the view is open the held amount is read
+ * again at a fixed interval, and the buy button is faded (but still clickable) when it is below the
+ * price. On buy, the currency item's amount is checked against the price.
  * If it is short, a failure sound and hint appear; otherwise loading shows, the request is sent
  * and the view closes at once. The row update and the hiding of the loading cover run later from
  * the request's callbacks.
@@ -10,13 +12,19 @@
 using UnityEngine;
 
 /// <summary>
-/// 商店的購買確認(Store_MessageBox)：商品圖示、名稱、說明與價格，確認後購買並更新商品列的購買次數
+/// 商店的購買確認(Store_MessageBox)：商品圖示、名稱、說明與持有數量/價格，確認後購買並更新商品列的購買次數
+/// 持有的貨幣不足時購買按鈕會變淡，但仍可點擊並顯示不足的提示
 /// OnCreateUISend：商品(Store)、商品列(StoreContent_UIView)
 /// </summary>
 public class StoreBuyDetail_UIView : ClosableMainUIBase
 {
     private Store m_store;
     private StoreContent_UIView m_storeContent;
+
+    // 貨幣不足時購買按鈕的透明度
+    private const float SHORT_BUY_BTN_ALPHA = 0.5f;
+    // 重新讀取持有數量的間隔(秒)
+    private const float PRICE_REFRESH_INTERVAL = 1f;
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -47,7 +55,10 @@
             Item _item = new Item(m_store.itemID, m_store.itemSet);
             GetGO("Name_Text").SetText(_item.Name);
             GetGO("Info_Text").SetText(RPSUtility.Logic.GetItemDescription(_item));
-            GetGO("Price_Text").SetText(m_store.price.ToString());
+            RefreshPriceText();
+            // The balance can change while the view is open. Unity stops the repeat when the view
+            // is destroyed.
+            InvokeRepeating("RefreshPriceText", PRICE_REFRESH_INTERVAL, PRICE_REFRESH_INTERVAL);
 
             GameObject _iconRoot = GetGO("IconRoot");
             int _amount = m_store.itemSet;
@@ -60,14 +71,46 @@
         this.UIInitEnd();
     }
 
+    /// <summary>
+    /// 顯示「持有數量/價格」，並依貨幣是否足夠調整購買按鈕的透明度
+    /// </summary>
+    private void RefreshPriceText()
+    {
+        Item _currency = Singleton<ItemModule>.Ins.GetItem(m_store.currencyType);
+        string _price = m_store.price.ToString();
+        if (_currency == null)
+        {
+            // Without a currency item there is no held amount to show, so only the price appears.
+            GetGO("Price_Text").SetText(_price);
+            return;
+        }
+
+        // e.g. 80 held against a price of 100 shows "80/100".
+        GetGO("Price_Text").SetText(_currency.amount.ToString() + "/" + _price);
+        // Only the alpha changes. The button stays clickable so that the failure hint can still
+        // explain what is missing.
+        CanvasGroup _buyGroup = GetGO("Buy_Btn").GetorAddComponent<CanvasGroup>();
+        _buyGroup.alpha = IsCurrencyShort(_currency) ? SHORT_BUY_BTN_ALPHA : 1f;
+    }
+
+    /// <summary>
+    /// 持有的貨幣是否低於價格(剛好等於價格時可以購買)
+    /// </summary>
+    private bool IsCurrencyShort(Item iCurrency)
+    {
+        return iCurrency.amount < m_store.price;
+    }
+
     private void OnBuyClick()
     {
         // 付款的貨幣(道具)不夠時不送出
         Item _currency = Singleton<ItemModule>.Ins.GetItem(m_store.currencyType);
         // Requires m_store to be set. The check compares the held amount with the price, e.g. 80
         // against a price of 100 fails and nothing is sent.
-        if (_currency.amount < m_store.price)
+        if (IsCurrencyShort(_currency))
         {
+            // Keeps the shown amount in step with the refusal, without waiting for the next repeat.
+            RefreshPriceText();
             Singleton<SoundModule>.Ins.PlaySE("20_BuyingFail");
             HintViewMessge(GetGameText(eGameText.UIPhrase.HintTip.tip_sth_failure, _currency.Name));
             return;
